Every repair option can be left unset, and null means "not supplied", but nothing combines a partly filled set of options with a second set that provides the missing values. Each reader has to do its own defaulting, field by field, and can easily miss one or mistake an explicit false for unset. I want one way to resolve a set of repair options against a fallback set. Supplied values must win, including false, zero and an empty upgrade order. Both inputs must stay unchanged, and the setting flags and name must not come from the fallback.

RepairOptions is a holder of nullable settings. Its header comment says that null means a setting was not supplied, rather than false or zero, and that the class computes nothing. The class summary draws the consequence itself: any defaulting of unset options has to happen wherever the values are read. The parameterless constructor leaves every option null and fills in nothing.

That is a sound way to record what somebody chose, but it leaves the second half of the job undone. Code that acts on the options needs an actual value for each setting, so it has to choose a replacement for every null it meets. If two readers choose different replacements for the same setting, the same options lead to different repairs, and nothing in this class would reveal it.

The distinction between null and false is also easy to lose at the point of reading. A reader that uses GetValueOrDefault on DoubleLayer gets false both when the user said no and when nobody said anything. The place that defines what null means is the natural place to apply that meaning, so I want the resolution to live on RepairOptions itself.

The plan is a method, WithFallback, that takes a second RepairOptions and returns a new one. For each repair setting it uses the value on the current object if that is not null, and otherwise the value on the fallback. The ?? operator on two nullable operands of the same type expresses this exactly, and its result is still nullable. A setting that neither side supplies therefore stays null, and no invented number slips in.

Take options with ScabLength 24, ScabFastenerClinchedNails false and ScabMinCoverage null, and a second set with 48, true and 0.5 for the same three settings. Today the two objects simply sit side by side, and a reader of the first one gets null for ScabMinCoverage. With WithFallback the result holds 24, false and 0.5. The explicit false survives because ?? tests for null and not for the default value of the type.

I considered built-in defaults, for example initial values set by the parameterless constructor. That would destroy the meaning of null, because a freshly created object could no longer say that nothing was supplied. It would also force me to make up figures for lengths, forces and spacings, and this class has no basis for them. Taking the fallback as an argument leaves those figures with whoever owns them.

Filling the nulls in place would be shorter for a caller, but it has a worse side effect. DesignInfo carries a RepairOptions property, and the namespace suggests that these objects are serialized. If resolving changed the object held there, a later save would probably record the fallback values as though the user had chosen them. Returning a new object keeps the record of what was supplied separate from the resolved values.

For the same reason I am adding a method and no new property. A serializer that walks public properties would probably pick up an extra one and change the stored shape. The existing properties keep their names and types, and both constructors keep their signatures, so code that builds or assigns a RepairOptions today is unaffected.

Order needs more care than the value types. It is a List, and null means no order was supplied, while an empty list is a legitimate value. The method therefore takes the fallback's list only when the current Order is null, and it never merges the two sequences, because the sequence itself carries the priority. If the current Order is empty and the fallback lists two upgrades, the result is empty. Whichever list is chosen is copied, so that adding an upgrade to the resolved options cannot alter either input.

SettingFlags and SettingName are the exception to the general rule. The comment above them says that they are stored alongside the options, and their names suggest that they describe the saved set rather than how a repair is made. If an unnamed set picked up the fallback's name, it would pass itself off as that other set. Both are therefore copied from the current object only, and they stay null when they are null there. This is the one choice that a caller might not expect, so the comment on those properties has to state it.

Each setting is resolved on its own, including related ones such as LumberFastenerID, LumberFastenerFixed and LumberFastenerConsiderListID. A set that supplies only LumberFastenerFixed as true can thus end up fixed to the fastener named by the fallback. Treating the three as a unit would discard either a value that was supplied or one that was needed, and the class has no rule that ties them together. A caller who wants them to move together can supply all three. The method's comment should say that settings are resolved independently, so that nobody assumes grouping.

A null fallback is most likely a mistake by the caller, so the method throws ArgumentNullException instead of quietly returning an unresolved copy. Someone with nothing to fall back on can skip the call. Several levels need no extra support: calling WithFallback on a result fills whatever is still null from the next set, so the order of the calls is the order of precedence.

I build the result with an object initializer and not with the long constructor. That constructor takes one positional argument per property, and many neighbouring arguments share a type, so a swapped pair of spacings would compile and go unnoticed. With the initializer each property name stands next to its own source. The cost is one more place that a new property has to reach, so the reminder at the end of the constructor has to mention WithFallback as well. The header, the class summary and the comment on the parameterless constructor also need new wording, since they deny any such behaviour.

The most valuable test guards against a forgotten or crossed property. It gives the fallback a distinct non-null value wherever the property type allows one, calls WithFallback on an empty RepairOptions and compares all properties by reflection, expecting only SettingFlags and SettingName to be null. The mirrored test fills the current object and checks that nothing comes from the fallback. Smaller cases should pin down explicit false and zero, an empty Order, a result list that is a different instance from both inputs, inputs that are unchanged afterwards, and the exception for a null fallback.

@@ -4,7 +4,8 @@
  * line rules for scabs and gussets. They also include load thresholds and two parallel blocks of
  * fastener layout settings, one prefixed Scab and one prefixed Gusset. Every value-type property
  * is nullable, so null means the setting was not supplied rather than false or zero. The class
- * only holds values; it computes nothing and enforces no relation between fields, such as a
+ * holds values and can fill the ones not supplied from a second RepairOptions through
+ * WithFallback. It has no built-in defaults and enforces no relation between fields, such as a
  * minimum staying below a maximum.
  */
 using System;
@@ -13,8 +14,8 @@
 namespace LormeNix.Serialization.Truss
 {
     /// <summary>
-    /// Sealed and without behaviour, so any defaulting of unset options has to happen wherever
-    /// these values are read.
+    /// Sealed. The properties return exactly what was supplied, so an unset option reads as null.
+    /// Call WithFallback to resolve unset options against another set before reading them.
     /// </summary>
     public sealed class RepairOptions
     {
@@ -27,7 +28,8 @@
         public bool? DoubleLayer { get; set; }
         /// <summary>
         /// Being a List, Order keeps its sequence exactly as given; it may hold duplicates or be
-        /// empty, and null means no order was supplied.
+        /// empty, and null means no order was supplied. An empty list is a supplied value, so
+        /// WithFallback keeps it.
         /// </summary>
         public List<GussetUpgrade> Order { get; set; }
         /// <summary>
@@ -58,8 +60,8 @@
         public Guid? SheathingMaterialID { get; set; }
         public Guid? SheathingConsiderListID { get; set; }
         /// <summary>
-        /// SettingFlags and SettingName are stored alongside the options but are not used by
-        /// anything in this class.
+        /// SettingFlags and SettingName are stored alongside the options. WithFallback copies them
+        /// from the object it is called on and never fills them from the fallback.
         /// </summary>
         public PersistedPropertiesFlags? SettingFlags { get; set; }
         public string SettingName { get; set; }
@@ -113,7 +115,7 @@
         public float? GussetFastenerRowSpacingScrews { get; set; }
 
         /// <summary>
-        /// Leaves every option null; nothing fills in defaults.
+        /// Leaves every option null; defaults come only from a later call to WithFallback.
         /// </summary>
         public RepairOptions()
         { }
@@ -204,7 +206,82 @@
             this.GussetFastenerRowSpacingNails = GussetFastenerRowSpacingNails;
             // Each property is assigned exactly once here. A property added to the class must also
             // be added to the parameter list and to this body, or this constructor leaves it null.
+            // The same goes for the initializer in WithFallback.
             this.GussetFastenerRowSpacingScrews = GussetFastenerRowSpacingScrews;
+        }
+
+        /// <summary>
+        /// Returns a new RepairOptions in which every repair setting that is null here takes its
+        /// value from fallback. Supplied values always win, including false, zero and an empty
+        /// Order. Each setting is resolved independently of the others, and one that is null on
+        /// both sides stays null. Neither this object nor fallback is changed.
+        /// </summary>
+        public RepairOptions WithFallback(RepairOptions fallback)
+        {
+            if (fallback == null)
+                throw new ArgumentNullException("fallback");
+
+            // One list is taken whole, because merging two would change the upgrade priority.
+            List<GussetUpgrade> order = Order ?? fallback.Order;
+
+            return new RepairOptions
+            {
+                CheckGrainDirection = CheckGrainDirection ?? fallback.CheckGrainDirection,
+                IncrementMaterial = IncrementMaterial ?? fallback.IncrementMaterial,
+                DoubleLayer = DoubleLayer ?? fallback.DoubleLayer,
+                // Copied, so later changes to the result do not reach either source.
+                Order = order == null ? null : new List<GussetUpgrade>(order),
+                LumberFastenerID = LumberFastenerID ?? fallback.LumberFastenerID,
+                LumberFastenerFixed = LumberFastenerFixed ?? fallback.LumberFastenerFixed,
+                LumberFastenerConsiderListID = LumberFastenerConsiderListID ?? fallback.LumberFastenerConsiderListID,
+                SheathingFastenerID = SheathingFastenerID ?? fallback.SheathingFastenerID,
+                SheathingFastenerFixed = SheathingFastenerFixed ?? fallback.SheathingFastenerFixed,
+                SheathingFastenerConsiderListID = SheathingFastenerConsiderListID ?? fallback.SheathingFastenerConsiderListID,
+                LumberMaterialID = LumberMaterialID ?? fallback.LumberMaterialID,
+                LumberConsiderListID = LumberConsiderListID ?? fallback.LumberConsiderListID,
+                ScabRepairSizeDetermination = ScabRepairSizeDetermination ?? fallback.ScabRepairSizeDetermination,
+                ScabLineType = ScabLineType ?? fallback.ScabLineType,
+                ScabLength = ScabLength ?? fallback.ScabLength,
+                ScabMinCoverage = ScabMinCoverage ?? fallback.ScabMinCoverage,
+                SheathingMaterialID = SheathingMaterialID ?? fallback.SheathingMaterialID,
+                SheathingConsiderListID = SheathingConsiderListID ?? fallback.SheathingConsiderListID,
+                // These two describe this set of options, so the fallback never supplies them.
+                SettingFlags = SettingFlags,
+                SettingName = SettingName,
+                GussetRepairSizeDetermination = GussetRepairSizeDetermination ?? fallback.GussetRepairSizeDetermination,
+                GussetLength = GussetLength ?? fallback.GussetLength,
+                GussetWidth = GussetWidth ?? fallback.GussetWidth,
+                GussetMinCoverage = GussetMinCoverage ?? fallback.GussetMinCoverage,
+                GussetLineType = GussetLineType ?? fallback.GussetLineType,
+                NoRepairNeededMaxCSI = NoRepairNeededMaxCSI ?? fallback.NoRepairNeededMaxCSI,
+                OneSidedMaxForce = OneSidedMaxForce ?? fallback.OneSidedMaxForce,
+                OneSidedFactor = OneSidedFactor ?? fallback.OneSidedFactor,
+                MinRepairForce = MinRepairForce ?? fallback.MinRepairForce,
+                ScabClusterNailCount = ScabClusterNailCount ?? fallback.ScabClusterNailCount,
+                ScabFastenerPattern = ScabFastenerPattern ?? fallback.ScabFastenerPattern,
+                ScabFastenerStaggerPatternOption = ScabFastenerStaggerPatternOption ?? fallback.ScabFastenerStaggerPatternOption,
+                ScabFastenerEndDistance = ScabFastenerEndDistance ?? fallback.ScabFastenerEndDistance,
+                ScabFastenerEndDistanceMeasurementOption = ScabFastenerEndDistanceMeasurementOption ?? fallback.ScabFastenerEndDistanceMeasurementOption,
+                ScabFastenerEdgeDistance = ScabFastenerEdgeDistance ?? fallback.ScabFastenerEdgeDistance,
+                ScabFastenerColSpacingNails = ScabFastenerColSpacingNails ?? fallback.ScabFastenerColSpacingNails,
+                ScabFastenerColSpacingScrews = ScabFastenerColSpacingScrews ?? fallback.ScabFastenerColSpacingScrews,
+                ScabFastenerClinchedNails = ScabFastenerClinchedNails ?? fallback.ScabFastenerClinchedNails,
+                ScabFastenerZoneExcessLength = ScabFastenerZoneExcessLength ?? fallback.ScabFastenerZoneExcessLength,
+                ScabFastenerRowSpacingNails = ScabFastenerRowSpacingNails ?? fallback.ScabFastenerRowSpacingNails,
+                ScabFastenerRowSpacingScrews = ScabFastenerRowSpacingScrews ?? fallback.ScabFastenerRowSpacingScrews,
+                GussetClusterNailCount = GussetClusterNailCount ?? fallback.GussetClusterNailCount,
+                GussetFastenerPattern = GussetFastenerPattern ?? fallback.GussetFastenerPattern,
+                GussetFastenerStaggerPatternOption = GussetFastenerStaggerPatternOption ?? fallback.GussetFastenerStaggerPatternOption,
+                GussetFastenerEndDistance = GussetFastenerEndDistance ?? fallback.GussetFastenerEndDistance,
+                GussetFastenerEndDistanceMeasurementOption = GussetFastenerEndDistanceMeasurementOption ?? fallback.GussetFastenerEndDistanceMeasurementOption,
+                GussetFastenerEdgeDistance = GussetFastenerEdgeDistance ?? fallback.GussetFastenerEdgeDistance,
+                GussetFastenerColSpacingNails = GussetFastenerColSpacingNails ?? fallback.GussetFastenerColSpacingNails,
+                GussetFastenerColSpacingScrews = GussetFastenerColSpacingScrews ?? fallback.GussetFastenerColSpacingScrews,
+                GussetFastenerClinchedNails = GussetFastenerClinchedNails ?? fallback.GussetFastenerClinchedNails,
+                GussetFastenerZoneExcessLength = GussetFastenerZoneExcessLength ?? fallback.GussetFastenerZoneExcessLength,
+                GussetFastenerRowSpacingNails = GussetFastenerRowSpacingNails ?? fallback.GussetFastenerRowSpacingNails,
+                GussetFastenerRowSpacingScrews = GussetFastenerRowSpacingScrews ?? fallback.GussetFastenerRowSpacingScrews
+            };
         }
     }
 }
